Test weights received from LabX have their names cut to the first 22 characters. Laboratories often put the distinguishing part, such as a position or running number, at the end of the name, so two different weights can arrive under exactly the same name and an operator cannot tell them apart. Callers that convert incoming weights should be able to ask for long names to be shortened so that both the beginning and the end stay readable, still within 22 characters. This must also apply to the members of a combined weight. Callers that do not ask must get today's names.

The inbound conversion limits names to 22 characters by taking the front of the string. Both the combined and the individual mapping do this with the same inline expression: if the name is longer than 22, take `Substring(0, 22)`, otherwise take the name as it is. Whatever follows the 22nd character is dropped, and nothing in the result shows that anything is missing.

That matters because of how people name weights. The front of a name tends to carry what a group has in common, and the end carries what sets one weight apart. Take "Check weight 200 g F1 left", which has 26 characters, and "Check weight 200 g F1 right", which has 27. Under the present expression both become "Check weight 200 g F1 ", with the trailing space as the 22nd character. Two different physical weights now carry one name, and the only word that separated them is gone.

The limit itself is probably set by something downstream, such as a display or a stored field, so I do not want to raise it. What I can change is which 22 characters survive. Keeping ten characters from the start, two dots and ten from the end adds up to exactly 22. The two names then become "Check weig.. g F1 left" and "Check weig..g F1 right". They differ, and the dots show that something in the middle was left out.

This has a cost: in that example the "200" disappears, which the present cut keeps. For a laboratory that puts the nominal value in the middle and nothing important at the end, the front cut is the better one. That is why I make it a choice for the caller and not a replacement. There is also a compatibility reason. Names already taken over with the front cut may be compared or shown elsewhere, and changing them silently for every caller would be a surprise.

For the choice I use a small enum, `TestWeightNameShortening`, with `KeepStart` and `KeepStartAndEnd`. A bool would do for two values, but a bare true at the call site says nothing about names. A caller-supplied length would be another option, but it does not address the problem: a different number still cuts from the same side, and it would invite values the rest of the program may not accept.

The public entry point keeps its two-argument form, which now passes `KeepStart` to a new three-argument form holding the dispatch by runtime type. I prefer that to an optional parameter, because the existing signature stays exactly as it is for anything that calls it. Any subtype that is neither individual nor combined still gives null, since the dispatch only gains an argument.

The choice has to travel through the combined mapping as well. A combined weight converts each member through the individual mapping inside a deferred `Select`, and the members are where names differing only at the end are most likely, since they belong together. If only the combined weight's own name followed the choice, the members would still collide. Capturing the parameter in the lambda is safe: it is never reassigned, so repeated enumeration of the sequence uses the same value each time.

Both mappings need the same rule, so I move it into one private helper, `ShortenName`, and give the limit a name, `MaxNameLength`. With two strategies, repeating the expression in two places would soon let them drift apart. The lengths of the two kept parts are computed from the limit and the length of the gap text, so if the limit ever changes, the result still fits it. Should the remaining length be odd, the extra character goes to the start.

The boundary stays where it is. The helper returns the name untouched when its length is 22 or less, whichever way is chosen, so a short name such as "Calibration 1 kg" never receives dots. At 23 characters the new way drops three original characters and puts two dots in their place, which is slightly wasteful but consistent. A 30-character name loses its last eight characters under the front cut, and its characters 11 to 20 under the new one. A null name still fails on reading its length, as it does today.

This is not a guarantee of unique names. Two long names that agree in their first ten and last ten characters still end up the same, provided the middle is the only difference. Guaranteeing uniqueness would need knowledge of the other weights, which a conversion of a single weight does not have; identity comes from the id and version id anyway. The gain is in readability for the common case where the ending carries the difference.

Two comments need care. The file's opening description says that names are cut to 22 characters, which is still right but no longer tells how, so it should mention the choice. The comment in the combined mapping says that a long name keeps only its first 22 characters, and that becomes false once the caller can choose otherwise. The explanation of both results belongs on the enum values, where a caller will look. Whether two dots are acceptable in a name everywhere downstream still has to be checked before a caller switches over; nothing uses the new way until one asks for it.

A test should pin down four things. The two-argument call gives "Check weight 200 g F1 " for both example names. The three-argument call with `KeepStartAndEnd` gives the two different results above, each 22 characters long. A name of exactly 22 characters comes through unchanged under either value. Finally, a combined weight with those two names on its members, converted with `KeepStartAndEnd`, hands over members whose names differ, which is the case that breaks if the choice is not passed on inside the `Select`.

@@ -4,7 +4,8 @@
  * interfaces, in both directions. Public methods check the runtime type and hand off to private
  * overloads for individual or combined weights. Combined overloads convert each member weight
  * through the matching individual overload. Inbound conversion builds transient objects through a
- * caller-supplied ITestWeightFactory and cuts names to 22 characters. Outbound conversion fills
+ * caller-supplied ITestWeightFactory and shortens names to 22 characters. The caller can choose
+ * whether a long name keeps only its start or its start and its end. Outbound conversion fills
  * new contract objects and sets optional values only when the source has them.
  */
 using PRIRONOR.DaVinci.BusinessLogic.QualityManagement.TestWeights;
@@ -17,8 +18,32 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX.WeighingService
 {
+    /// <summary>
+    /// Selects which part of a test weight name survives when the name is too long to be taken
+    /// over completely.
+    /// </summary>
+    internal enum TestWeightNameShortening
+    {
+        /// <summary>
+        /// Keeps the first 22 characters and drops the rest.
+        /// </summary>
+        KeepStart,
+
+        /// <summary>
+        /// Keeps the first 10 and the last 10 characters with two dots in between, so names that
+        /// differ only at the end stay distinguishable.
+        /// </summary>
+        KeepStartAndEnd
+    }
+
     internal static class TestWeightMappingExtensions
     {
+        // Longest name that is handed to a transient test weight.
+        private const int MaxNameLength = 22;
+
+        // Marks the place where the middle of a name was left out.
+        private const string NameGap = "..";
+
         #region Public methods
 
         /// <summary>
@@ -59,24 +84,33 @@
         }
 
         /// <summary>
+        /// Converts with the default name shortening: long names keep only their start.
+        /// </summary>
+        public static ITestWeight ToTransientTestWeight(this TestWeightBase labXTestWeight, ITestWeightFactory testWeightFactory)
+        {
+            return labXTestWeight.ToTransientTestWeight(testWeightFactory, TestWeightNameShortening.KeepStart);
+        }
+
+        /// <summary>
         /// Dispatches by runtime type to the private overloads. Any subtype other than individual
-        /// or combined returns null, not an exception.
-        /// </summary>
-        public static ITestWeight ToTransientTestWeight(this TestWeightBase labXTestWeight, ITestWeightFactory testWeightFactory)
+        /// or combined returns null, not an exception. The name shortening applies to the weight
+        /// itself and, for a combined weight, to each of its members.
+        /// </summary>
+        public static ITestWeight ToTransientTestWeight(this TestWeightBase labXTestWeight, ITestWeightFactory testWeightFactory, TestWeightNameShortening nameShortening)
         {
             ITestWeight result = null;
 
             IndividualTestWeight individualTestWeight = labXTestWeight as IndividualTestWeight;
             if (individualTestWeight != null)
             {
-                result = individualTestWeight.ToTransientTestWeight(testWeightFactory);
+                result = individualTestWeight.ToTransientTestWeight(testWeightFactory, nameShortening);
             }
             else
             {
                 CombinedTestWeight combinedTestWeight = labXTestWeight as CombinedTestWeight;
                 if (combinedTestWeight != null)
                 {
-                    result = combinedTestWeight.ToTransientTestWeight(testWeightFactory);
+                    result = combinedTestWeight.ToTransientTestWeight(testWeightFactory, nameShortening);
                 }
             }
 
@@ -168,7 +202,7 @@
 			return labXTestWeight;
         }
 
-        private static ICombinedTestWeight ToTransientTestWeight(this CombinedTestWeight labXTestWeight, ITestWeightFactory testWeightFactory)
+        private static ICombinedTestWeight ToTransientTestWeight(this CombinedTestWeight labXTestWeight, ITestWeightFactory testWeightFactory, TestWeightNameShortening nameShortening)
         {
             // The nominal weight goes through nullable conversions into Weight.Create, so the
             // factory receives a Weight object rather than separate value and unit fields.
@@ -188,15 +222,15 @@
                                                                                 nominalWeight,
                                                                                 actualWeight);
 
-            // Names longer than 22 characters keep only the first 22, so a 30-character name loses
-            // its last 8 characters. The individual mapping below uses the same limit.
-            combinedTestWeight.Name = labXTestWeight.Name.Length > 22 ? labXTestWeight.Name.Substring(0, 22) : labXTestWeight.Name;
+            // The individual mapping below shortens names by the same rule, so the members follow
+            // the caller's choice as well.
+            combinedTestWeight.Name = ShortenName(labXTestWeight.Name, nameShortening);
             combinedTestWeight.WeightClass = labXTestWeight.WeightClass.ToWeightClass();
 
             // Select is deferred, so each member is converted only when the sequence is
             // enumerated, and again on every enumeration.
             System.Collections.Generic.IEnumerable<IIndividualTestWeight> individualTestWeights = labXTestWeight.TestWeights
-                .Select(individualLabXTestWeight => individualLabXTestWeight.ToTransientTestWeight(testWeightFactory));
+                .Select(individualLabXTestWeight => individualLabXTestWeight.ToTransientTestWeight(testWeightFactory, nameShortening));
 
             // The members are attached after the combined weight is created. They are not factory
             // arguments.
@@ -205,14 +239,37 @@
             return combinedTestWeight;
         }
 
-        private static IIndividualTestWeight ToTransientTestWeight(this IndividualTestWeight labXTestWeight, ITestWeightFactory testWeightFactory)
+        /// <summary>
+        /// Returns names of up to 22 characters unchanged and shortens longer ones to exactly 22
+        /// characters in the requested way.
+        /// </summary>
+        private static string ShortenName(string name, TestWeightNameShortening nameShortening)
+        {
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            if (nameShortening == TestWeightNameShortening.KeepStartAndEnd)
+            {
+                // If the remaining length is odd, the start gets the extra character.
+                int endLength = (MaxNameLength - NameGap.Length) / 2;
+                int startLength = MaxNameLength - NameGap.Length - endLength;
+
+                return name.Substring(0, startLength) + NameGap + name.Substring(name.Length - endLength);
+            }
+
+            return name.Substring(0, MaxNameLength);
+        }
+
+        private static IIndividualTestWeight ToTransientTestWeight(this IndividualTestWeight labXTestWeight, ITestWeightFactory testWeightFactory, TestWeightNameShortening nameShortening)
         {
             // The factory takes only the id and version. Every other field is assigned afterwards
             // as a property.
             IIndividualTestWeight individualTestWeight = testWeightFactory.CreateTransientIndividualTestWeight(labXTestWeight.Id.ToGuid(),
                                                                                                                labXTestWeight.VersionId.ToGuid());
 
-            individualTestWeight.Name = labXTestWeight.Name.Length > 22 ? labXTestWeight.Name.Substring(0, 22) : labXTestWeight.Name;
+            individualTestWeight.Name = ShortenName(labXTestWeight.Name, nameShortening);
             individualTestWeight.WeightClass = labXTestWeight.WeightClass.ToWeightClass();
 
             individualTestWeight.WeightId = labXTestWeight.UserDefinedId;
